Connection profiles carry a last-used time, but the repository makes poor use of it. The only way to record a use is to save the whole profile, which can write stale settings back, and the only list available is alphabetical. I want to record a use without touching other settings, learn whether the profile still exists, and never move the time backwards. I also want a limited list of recently used profiles, newest first by actual moment, leaving out never-used ones and rejecting limits below one. Existing listing, lookup, save and delete results stay the same. Exposing this on the interface can follow separately.

The table already has a LastUsedAt column, and it comes back with every profile, so the data for a "recent connections" view is there. What is missing is a sensible way to write it and to read by it. GetAllAsync sorts only by Name, and GetByIdAsync fetches a single row, so a caller who wants the last five connections has to load everything and sort in memory.

Writing is the more awkward half. Recording that a connection was just used means passing a complete profile to SaveAsync, which upserts by Id. If that profile was loaded before somebody changed the host or timeout, recording the use also puts the old host or timeout back. A write that is only about one timestamp should touch only that timestamp.

I therefore add two methods, MarkUsedAsync and GetRecentlyUsedAsync. The first runs a single UPDATE limited to LastUsedAt for one Id. The second selects full profiles with a non-null LastUsedAt, newest first, up to a requested count. Both follow the pattern already used here: open a connection, create one command, bind parameters, execute, and dispose on return.

Ordering needs some care. The header says dates are stored as round-trip strings, and that format keeps a Z or an offset such as +02:00. Sorting such text directly is right only when every value uses the same suffix. Since nothing in the format forces this, I order by julianday(LastUsedAt), which SQLite computes after applying the offset, rather than by the raw column.

Take one profile stored with 2024-05-01T10:30:00.0000000+02:00 and another with 2024-05-01T09:00:00.0000000Z. As text, the first looks later because 10:30 sorts after 09:00. As moments, the first is 08:30 UTC and the second is 09:00 UTC, so the second is the more recent. With the new query the second comes first, whereas the present alphabetical listing says nothing about recency: it places them by name alone.

The same comparison protects the write. Two transfers can finish close together and report their times out of order, and the later report should not pull the value back. The UPDATE uses a CASE that keeps the stored value when its julianday is greater than that of the incoming one and otherwise takes the incoming one. With 09:00 UTC stored, marking 08:30 UTC leaves 09:00 in place, and marking 09:15 UTC replaces it.

A profile that has never been used holds NULL, and comparing NULL with anything in SQL gives NULL, which CASE does not treat as true. The ELSE branch then writes the new time, so the first use needs no special handling. Writing the condition the other way round, with the incoming value on the "greater" side, would need an explicit NULL test, so I prefer this direction.

I considered placing the "not older" test in the WHERE clause instead. That would also keep the newer time, but the affected-row count would then be zero both for a missing profile and for an outdated mark. By keeping WHERE to Id alone, a count above zero means exactly that the profile exists, and this is what MarkUsedAsync returns. A caller whose profile was deleted in the meantime gets false instead of an exception, much as DeleteAsync accepts an unknown Id.

The limit needs a guard because SQLite reads a negative LIMIT as no limit at all. A count of -1 would return every used profile, the opposite of what a bounded list promises, and 0 would run a pointless query. GetRecentlyUsedAsync therefore throws ArgumentOutOfRangeException for anything below 1, before opening a connection. When two profiles share the same moment, the name decides, case-insensitively, so the order does not depend on how rows happen to be stored.

A third query returning whole profiles would mean a third copy of the 21-column list, and MapConnection reads those columns by position. Two copies are already a trap: inserting a column in one and not the other shifts every later value. I move the SELECT and FROM parts into one constant, SelectProfiles, and let each query append its own clauses. GetAllAsync still appends the same ORDER BY Name COLLATE NOCASE ASC and GetByIdAsync still filters on $id, so their results do not change.

The loop that turns rows into a list would likewise appear twice, so it goes into a small private helper, ReadProfilesAsync, taking the prepared command and the token. GetAllAsync awaits it inside its own method body, so the connection and the command stay alive until all rows are read. Returning the task without awaiting would dispose them too early, and for that reason both callers use return await.

SaveAsync keeps its behaviour: it goes on writing the last-used time the profile carries, including null. That means saving a profile loaded before a mark can still put an older time back. Making the upsert keep the newer value would be tempting, but it would take away the ability to clear or correct the time through a save, which a caller may probably rely on. I state the effect in the comment there rather than change it silently.

The application registers this class as a singleton for IFtpConnectionRepository, and the new methods hold no state between calls, so that lifetime is still fine. Consumers that receive the interface will not reach the two methods until it declares them, and that is a separate step in its own file. Adding public methods to the class does not disturb the existing implementation of the interface.

Tests should store the two timestamps from the example and check that the 09:00Z profile leads, that a never-used profile is absent, and that a count of 1 returns one row while 0 and -1 throw. For marking, they should cover a first use, a later time, an earlier time that leaves the stored value alone, and an unknown Id giving false. One more should change the host through a save, mark the profile, and confirm that the new host survives. A case comparing GetAllAsync and GetByIdAsync field by field would guard the shared column list.

@@ -3,8 +3,10 @@
  * method gets a fresh connection from the shared Database, runs one parameterized command and
  * disposes both when it returns. Values are written as SQLite-friendly types: the Guid as text,
  * enums as int, booleans as 0/1 and dates as round-trip strings. MapConnection turns them back
- * into profiles by column position, so both SELECT lists must keep its column order. SaveAsync
- * inserts or updates by Id and reports constraint failures as a duplicate-name exception.
+ * into profiles by column position, so every profile query starts from the shared SelectProfiles
+ * text. SaveAsync inserts or updates by Id and reports constraint failures as a duplicate-name
+ * exception. MarkUsedAsync writes only the last-used time, and GetRecentlyUsedAsync lists
+ * profiles by it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +27,39 @@
     /// </summary>
     private readonly Database _db;
 
-    public FtpConnectionRepository(Database db)
-    {
-        _db = db;
-    }
-
-    public async Task<IReadOnlyList<FtpConnectionProfile>> GetAllAsync(CancellationToken ct = default)
-    {
-        using var conn = await _db.OpenAsync(ct);
-        using var cmd = conn.CreateCommand();
-        // COLLATE NOCASE makes the sort case-insensitive, so "alpha" comes before "Beta". The 21
-        // columns are read by index 0 to 20 in MapConnection and must stay in this order.
-        cmd.CommandText = @"SELECT Id, Name, Host, Port, Protocol, Username, CredentialIdentifier,
+    /// <summary>
+    /// Common start of every query that returns whole profiles; callers append their own WHERE,
+    /// ORDER BY or LIMIT. The 21 columns are read by index 0 to 20 in MapConnection and must stay
+    /// in this order.
+    /// </summary>
+    private const string SelectProfiles = @"SELECT Id, Name, Host, Port, Protocol, Username, CredentialIdentifier,
        TransferMode, RequireTls12OrHigher, CertificatePinning, ExpectedCertificateThumbprint,
        DefaultLocalPath, DefaultRemotePath, MaxParallelConnections, TimeoutSeconds,
        PreserveModTime, SendKeepAlive, CreatedAt, LastUsedAt,
        DefaultWebhookUrl, DefaultWebhookType
-FROM FtpConnections
+FROM FtpConnections";
+
+    public FtpConnectionRepository(Database db)
+    {
+        _db = db;
+    }
+
+    public async Task<IReadOnlyList<FtpConnectionProfile>> GetAllAsync(CancellationToken ct = default)
+    {
+        using var conn = await _db.OpenAsync(ct);
+        using var cmd = conn.CreateCommand();
+        // COLLATE NOCASE makes the sort case-insensitive, so "alpha" comes before "Beta".
+        cmd.CommandText = SelectProfiles + @"
 ORDER BY Name COLLATE NOCASE ASC;";
 
-        using var reader = await cmd.ExecuteReaderAsync(ct);
-        var list = new List<FtpConnectionProfile>();
-        while (await reader.ReadAsync(ct))
-        {
-            list.Add(MapConnection(reader));
-        }
-        return list;
+        return await ReadProfilesAsync(cmd, ct);
     }
 
     public async Task<FtpConnectionProfile?> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
         using var conn = await _db.OpenAsync(ct);
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT Id, Name, Host, Port, Protocol, Username, CredentialIdentifier,
-       TransferMode, RequireTls12OrHigher, CertificatePinning, ExpectedCertificateThumbprint,
-       DefaultLocalPath, DefaultRemotePath, MaxParallelConnections, TimeoutSeconds,
-       PreserveModTime, SendKeepAlive, CreatedAt, LastUsedAt,
-       DefaultWebhookUrl, DefaultWebhookType
-FROM FtpConnections
+        cmd.CommandText = SelectProfiles + @"
 WHERE Id = $id;";
         // Ids are stored as text, so the Guid is passed in the same ToString() form SaveAsync
         // writes; any other format would not match.
@@ -80,7 +77,8 @@
         using var cmd = conn.CreateCommand();
         // A new Id inserts a row, while an existing Id updates it in place. CreatedAt is left out
         // of the SET list, so an update keeps the stored creation time even if the profile carries
-        // another one.
+        // another one. LastUsedAt is in the SET list, so saving a profile that was loaded before a
+        // MarkUsedAsync call writes its older time back; use MarkUsedAsync to record a use.
         cmd.CommandText = @"INSERT INTO FtpConnections(
     Id, Name, Host, Port, Protocol, Username, CredentialIdentifier,
     TransferMode, RequireTls12OrHigher, CertificatePinning, ExpectedCertificateThumbprint,
@@ -157,6 +155,56 @@
         return profile;
     }
 
+    /// <summary>
+    /// Records that a connection was used at the given time and leaves every other column alone.
+    /// A time older than the stored one does not replace it. Returns false when no profile has
+    /// the Id.
+    /// </summary>
+    public async Task<bool> MarkUsedAsync(Guid id, DateTime usedAt, CancellationToken ct = default)
+    {
+        using var conn = await _db.OpenAsync(ct);
+        using var cmd = conn.CreateCommand();
+        // julianday applies the offset in the stored text, so the comparison is between moments and
+        // not between strings. A NULL LastUsedAt makes the comparison NULL, which takes the ELSE
+        // branch and stores the first use.
+        cmd.CommandText = @"UPDATE FtpConnections
+SET LastUsedAt = CASE
+    WHEN julianday(LastUsedAt) > julianday($usedAt) THEN LastUsedAt
+    ELSE $usedAt
+END
+WHERE Id = $id;";
+        cmd.Parameters.AddWithValue("$id", id.ToString());
+        cmd.Parameters.AddWithValue("$usedAt", usedAt.ToString("O"));
+        // The row counts as affected even when the CASE keeps the stored time, so zero only means
+        // that the Id is unknown.
+        return await cmd.ExecuteNonQueryAsync(ct) > 0;
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="count"/> profiles, the most recently used first. Profiles
+    /// that were never used are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<FtpConnectionProfile>> GetRecentlyUsedAsync(int count, CancellationToken ct = default)
+    {
+        // SQLite treats a negative LIMIT as "no limit", so such a count must not reach the query.
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one profile must be requested.");
+        }
+
+        using var conn = await _db.OpenAsync(ct);
+        using var cmd = conn.CreateCommand();
+        // Stored times may carry different offsets, so the sort uses julianday instead of the text.
+        // The name settles ties.
+        cmd.CommandText = SelectProfiles + @"
+WHERE LastUsedAt IS NOT NULL
+ORDER BY julianday(LastUsedAt) DESC, Name COLLATE NOCASE ASC
+LIMIT $count;";
+        cmd.Parameters.AddWithValue("$count", count);
+
+        return await ReadProfilesAsync(cmd, ct);
+    }
+
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
         using var conn = await _db.OpenAsync(ct);
@@ -181,6 +229,21 @@
         // COUNT comes back boxed as a 64-bit integer; Convert.ToInt64 unboxes it before the zero
         // test.
         return Convert.ToInt64(result) > 0;
+    }
+
+    /// <summary>
+    /// Runs a command built on SelectProfiles and maps all its rows in query order. The caller
+    /// keeps ownership of the command and must await the result before disposing it.
+    /// </summary>
+    private static async Task<IReadOnlyList<FtpConnectionProfile>> ReadProfilesAsync(SqliteCommand cmd, CancellationToken ct)
+    {
+        using var reader = await cmd.ExecuteReaderAsync(ct);
+        var list = new List<FtpConnectionProfile>();
+        while (await reader.ReadAsync(ct))
+        {
+            list.Add(MapConnection(reader));
+        }
+        return list;
     }
 
     /// <summary>
